When an ingredient record gets a new log-instance number and a new user signature, they can only be assigned one after the other, so a subscriber to the first change still reads the old second value. Callers need to update both together, with each change event seeing the final pair.

Each of these values goes through its own setter, which saves a changed value and notifies subscribers straight away. That suits a single field, but a log instance and the user who signed it probably arrive as a pair. Suppose the record holds LogInst 3 and UserSign 1 and a caller wants 4 and 7. Assigning LogInst first notifies LogInstChanged subscribers while UserSign still reads 1, so a handler that records both gets 4 with 1, a pair nobody intended. Swapping the assignments only moves the problem to UserSignChanged.

I want one public method that takes both numbers, works out which of them differ, stores both, and only then raises the events. With the same start, the LogInstChanged handler reads 4 and 7, and so does the UserSignChanged handler after it. Switching RaiseEvents off around the two assignments would avoid the bad pair but lose the notifications, and delaying events inside the setters would change what present subscribers get. A method rather than a property also keeps the class's set of properties as it is, which matters because the type is probably serialized and is served through an OData controller.

The events stay independent. Going from 4 and 1 to 4 and 7 raises only UserSignChanged, and passing the pair already held raises nothing. With RaiseEvents off, both values are stored silently. If a LogInstChanged handler throws, both values are already saved but the second event does not fire. The delegate names need care: TransferedChanged forwards to UserSignCreatedHandler, so the names are shifted by one, and the new method has to invoke DocEntryCreatedHandler for LogInst and LogInstCreatedHandler for UserSign.

The file's header comment should mention the combined call. I leave the interface alone, since other implementers may exist and that has to be checked. A test should subscribe to both events, read both properties in each handler, and pin the order, the one-value case, the unchanged pair and the RaiseEvents switch.

@@ -2,7 +2,9 @@
  * Stores an ingredient record's log-instance number, user signature and Transfered text, each
  * through a setter that saves a changed value and notifies subscribers. Each event's add and
  * remove accessors forward to the delegate field that the matching setter invokes, so a
- * LogInstChanged subscriber receives the LogInst setter's call.
+ * LogInstChanged subscriber receives the LogInst setter's call. SetLogInstAndUserSign saves the
+ * log-instance number and the user signature together before it invokes either delegate, so a
+ * subscriber to one event can read the new value of the other.
  */
 using CylaLia.ProcessForce.API.Core;
 using System;
@@ -60,6 +62,21 @@
 
             }
         }
+        // Both values are stored before the first event, so a LogInstChanged subscriber that reads
+        // UserSign gets the new signature. An event is raised only if its own value differs.
+        public void SetLogInstAndUserSign(int logInst, int userSign)
+        {
+            bool logInstDiffers = _logInst != logInst;
+            bool userSignDiffers = _userSign != userSign;
+
+            _logInst = logInst;
+            _userSign = userSign;
+
+            if (logInstDiffers && DocEntryCreatedHandler != null && base.RaiseEvents)
+                DocEntryCreatedHandler(this, new EventArgs());
+            if (userSignDiffers && LogInstCreatedHandler != null && base.RaiseEvents)
+                LogInstCreatedHandler(this, new EventArgs());
+        }
         public event EventHandler TransferedChanged
         {
             add { UserSignCreatedHandler += value; }
